The benefit popup's teardown is written out separately for closing and for registering, so a later adjustment to one can easily miss the other. The start-up tracking also buries the choice of which shown flag to store inside the middle of the tracking steps, and a few values pass through locals that are used only once. Please tidy this so that teardown is stated in one place, the flag choice reads on its own, and the tracking steps can be followed at a glance. Behaviour, stored preferences and the order of operations must stay exactly as they are.

The popup leaves the screen in two ways, and both finish with the same pair of statements: `isShowPopupMath` on `babilalaMathConfig` goes to false, then `Destroy(gameObject)` runs. Nothing ties the two copies together. If teardown ever needs a third step, someone has to remember both places, and forgetting one leaves a popup that behaves differently depending on which button was pressed. That pair is the real duplication here, so it becomes a single `Dismiss` method that both paths end with.

On the close path there is one extra statement that must not move into the shared method: `BenefitClass.source` is reset to `None` before teardown. The comment beside it explains that this keeps a later popup from picking up this popup's source. The register path does not do that at its end, so folding the reset into `Dismiss` would silently change what registering leaves behind. I keep the reset with the close handler and share only the two statements that are truly identical.

There is also a third write of `isShowPopupMath = false`, inside the math-home branch of registering. It looks redundant, because the teardown clears the flag again moments later. It is not obviously safe to drop, though: it happens before `PostEventShowParentGate(true)`, and a listener to that event probably runs synchronously and may read the flag. Whether one does still has to be checked, so I leave the early write where it is and put a comment above it giving the ordering as the reason. Otherwise the existence of `Dismiss` would invite the next reader to delete it.

The other awkward spot is the tracking method. It starts with an empty `key`, walks a switch of three cases that each assign and break, tracks the view, and only then uses the key. The switch takes up most of the space while answering one small question: which preference records that this popup was shown. Moved into `GetShownKey`, each case simply returns its constant and the mutable local with its placeholder value disappears. The tracking method is then a short sequence: choose the key, track, store.

I considered a dictionary from source to key instead. It would need a static table plus a fallback lookup for the sources without an entry, which is more machinery than three cases deserve. A switch with returns stays close to what is there and makes the fallback visible as a `default`. I also want the key resolved before `TrackingBenifit_View` is called, as it is today, so the call to `GetShownKey` sits above the tracking call and not inline in the `SetString` argument. If the tracking call ever touched `BenefitClass.source`, the result would still match the present order.

Take `BenefitClass.source` equal to `Math`. Today `key` begins as `string.Empty`, the second case sets it to `KEY_SHOW_MATH_BENEFIT`, the view is tracked, and `DataInfo.YES` is stored under that key. With the new lines `GetShownKey` returns `KEY_SHOW_MATH_BENEFIT` directly, the view is tracked, and the same value goes under the same key. Now take `None`. Today no case matches, `key` stays empty, and `DataInfo.YES` is still written under the empty key. The new `default` returns `string.Empty`, so that write happens just as before. It is an odd write, but skipping it would alter stored preferences, and this work is meant to preserve them.

The date that goes under `KEY_TIME_SHOW_POPUP_BENEFIT` travels through two locals, `date` and `currentDate`, each read once. Passing `System.DateTime.Now.ToShortDateString()` straight to the setter gives the same string in the same culture-dependent format. The comment about that format and about the register-success-only condition is still accurate, so it stays directly above the write. I do not switch to an invariant format, tempting as that is, because values already saved on devices, and whatever reads them, probably rely on the current one.

In the English-home branch, `panel` exists only to receive `indexChild = 14`. Setting the field on the result of `GetComponent<PanelBoMe>()` says the same thing in one statement, and a missing component would fail with the same null reference as now. I resist a similar shortcut of holding `DataManager.Instance.babilalaState` in a local: if that type turned out to be a struct, the assignments would land on a copy. Those full paths therefore stay.

For the rest of the program nothing should be noticeable. The registration scene builds the popup by adding `BenefitPopupController` to a new object, and that keeps working because the two new methods are private and ask for no setup. No serialized field is involved either, so nothing in a scene or prefab needs to be touched.

A test should pin the key choice for `Categories`, `Math`, `LiveClass` and one other source, checking which preference ends up as `DataInfo.YES`. It should also confirm that closing and registering each leave `isShowPopupMath` false and the object destroyed, and that the source is reset on close. For the math home, the useful assertion is that the flag is already false when the parent gate event arrives, since that is the one ordering a later cleanup could most easily break.

@@ -24,39 +24,40 @@
         // The static source is reset so a later popup's TrackingView does not pick up this popup's
         // source.
         BenefitClass.source = BenefitClass.BENEFIT_SOUCRE.None;
-        DataManager.Instance.babilalaMathConfig.isShowPopupMath = false;
-        Destroy(gameObject);
+        Dismiss();
     }
 
     void TrackingView()
     {
         BenefitClass.typeBackground = BenefitClass.BENEFIT_TYPE_BACKGROUND.NONE;
-        string key = string.Empty;
-        // Only Categories, Math and LiveClass choose a shown-flag key, and the flag is written as
-        // YES right after the view is tracked.
-        switch (BenefitClass.source)
-        {
-            case BenefitClass.BENEFIT_SOUCRE.Categories:
-                key = BenefitClass.KEY_SHOW_CATEGORIES_BENEFIT;
-                break;
-            case BenefitClass.BENEFIT_SOUCRE.Math:
-                key = BenefitClass.KEY_SHOW_MATH_BENEFIT;
-                break;
-            case BenefitClass.BENEFIT_SOUCRE.LiveClass:
-                key = BenefitClass.KEY_SHOW_LIVECLASS_BENEFIT;
-                break;
-        }
+        // The shown flag is written as YES right after the view is tracked.
+        string key = GetShownKey();
         BenefitClass.TrackingBenifit_View();
         PlayerPrefs.SetString(key, DataInfo.YES);
         
         PlayerPrefs.SetString(BenefitClass.REGISTER_FORM_V3_SUCCESS_BENEFIT, DataInfo.NO);
         if (PlayerPrefs.GetString(BenefitClass.KEY_REGISTER_SUCCESS_ONLY_BENEFIT, DataInfo.NO).Equals(DataInfo.YES))
         {
-            var date = System.DateTime.Now;
             // Stored as a short date string in the current culture's format, and only when the
             // register-success-only flag is YES.
-            string currentDate = date.ToShortDateString();
-            PlayerPrefs.SetString(BenefitClass.KEY_TIME_SHOW_POPUP_BENEFIT, currentDate);
+            PlayerPrefs.SetString(BenefitClass.KEY_TIME_SHOW_POPUP_BENEFIT, System.DateTime.Now.ToShortDateString());
+        }
+    }
+
+    // Only Categories, Math and LiveClass have a shown-flag key of their own. Every other source
+    // gets the empty key.
+    string GetShownKey()
+    {
+        switch (BenefitClass.source)
+        {
+            case BenefitClass.BENEFIT_SOUCRE.Categories:
+                return BenefitClass.KEY_SHOW_CATEGORIES_BENEFIT;
+            case BenefitClass.BENEFIT_SOUCRE.Math:
+                return BenefitClass.KEY_SHOW_MATH_BENEFIT;
+            case BenefitClass.BENEFIT_SOUCRE.LiveClass:
+                return BenefitClass.KEY_SHOW_LIVECLASS_BENEFIT;
+            default:
+                return string.Empty;
         }
     }
 
@@ -70,20 +71,26 @@
         {
             DataManager.Instance.babilalaState.channelMHBLFromAnother = CHANNEL_TO_MHBL_FROM_SCENE.NONE;
             GameObject panelBonus = Instantiate(HomeManager.instance.PanelParentLock, HomeManager.instance.canvas2.transform);
-            PanelBoMe panel = panelBonus.GetComponent<PanelBoMe>();
-            panel.indexChild = 14;
+            panelBonus.GetComponent<PanelBoMe>().indexChild = 14;
         }
 
         if (Define.isSceneHomeMath())
         {
             DataManager.Instance.babilalaState.channelMHBLFromAnother = CHANNEL_TO_MHBL_FROM_SCENE.MATH;
+            // Cleared here and not only in Dismiss, so that the flag is already false when the
+            // parent gate event is posted.
             DataManager.Instance.babilalaMathConfig.isShowPopupMath = false;
             DataManager.Instance.babilalaState.parentGateMathSceneMove = PARENT_GATE_MATH_SCENE_MOVE.BENEFIT;
             MathManager.instance.PostEventShowParentGate(true);
         }
 
+        Dismiss();
+    }
+
+    // Shared ending of closing and registering.
+    void Dismiss()
+    {
         DataManager.Instance.babilalaMathConfig.isShowPopupMath = false;
         Destroy(gameObject);
     }
-
 }
